On the admin trip history, refreshing throws away the search. An admin filters the trips by client, departure or dates, then refreshes to pick up new bookings, and gets the complete list back. The reset button is still on, as if the search were active, and the admin has to open the filter page and enter everything again.

A search should stay in force across refreshes: freshly loaded trips are shown only if they meet its criteria. It ends when the admin resets it or applies another search. Without a search, refreshing should work as it does now.

The refresh path stores the newly fetched trips in viaggiNonConclusiSource and then builds ViaggiNonConclusi from all of them, sorted by Date and Hour. No filter takes part in that. The filter callback builds its own chain of Where calls over the same source, enumerates it once with ToList, and lets it go. When the callback returns, nothing in the view model knows what was searched for, so a refresh has nothing to reapply.

The visible result contradicts itself. Any criterion sets ShowResetViaggiButton to true, and the refresh path does not set it back where it rebuilds the list. Take two stored trips, one leaving from "Roma" and one from "Torino", and a Partenza filter of "rom". The search leaves the Roma trip alone on the list. If a refresh then brings those two plus a new one from "Roma", the present lines show all three with the reset button still on. With the criteria remembered, the same refresh shows the two Roma trips, and the button is telling the truth.

The simplest way to make the state consistent would be to drop the button on refresh. That only makes the loss official, and the admin would still have to type the search again to see whether a new booking matches. Remembering the search is what makes refreshing useful while a filter is on, so I go that way.

What to remember is the next choice. Keeping the Where chain itself does not work, because it is rooted in the source object that was current at search time, and a refresh replaces that object. Keeping the filter object and rerunning the callback ties the refresh to something the filter page hands over. I prefer a list of predicates over ViaggiModel, held in criteriAttivi: each criterion that is set contributes one predicate, and a trip is shown when all of them accept it. That is the same AND the chained Where calls give, and All stops at the first refusal, as the chain does.

Timing matters now that the predicates live longer than the callback. Today the lambdas read filter.Cliente.IdCliente and the like, which is harmless because they run at once. Afterwards they could run minutes later, and the filter page may by then have altered or emptied that object; whether it does would have to be checked there. I therefore copy each value into a local when the search is applied, so the predicates depend on nothing that can move. The two date bounds are already parsed into locals and need no such care.

Three paths now need the same thing: rebuild the list from the source under some criteria. I put that in one private method, mostraViaggi, which filters, maps and sorts just as the existing expressions do. A refresh passes the criteria in force, a reset passes an empty list, and a search passes the ones it has just collected. With an empty list All is true for every trip, so an unfiltered refresh and a reset yield the same list as today.

The method records the criteria only after the list has been built. If a search fails halfway, for instance because a trip has no Partenza and ToLower throws, the earlier criteria stay with the earlier list, and the next refresh does not inherit a search that never worked. A date text that ParseExact rejects behaves likewise, since it throws before the method is reached. The exceptions themselves still leave the callback as they do now.

One consequence is worth accepting knowingly. A refresh now runs the predicates too, so a freshly loaded trip without a Partenza, under a Partenza search, throws inside the try. The catch takes it and the displayed list stays as it was, which is what already happens when the mapping throws. Also, the refresh reads criteriAttivi only when it is ready to rebuild, after the new trips have been stored, so it uses whatever search is in force at that moment.

I leave the button logic alone. Each criterion still turns it on and reset still turns it off. A search applied with no criteria replaces the previous one with an empty list, so it shows everything, and the callback does not touch the button in that case, just as today. The home page opens this view model through its parameterless constructor, and that still works: a new instance simply starts with no criteria.

A test should search with "rom", let the next load return an extra Roma trip and an extra Torino trip, and expect only the Roma ones after refreshing. It should then reset, refresh again and expect every trip. A second case should apply a client search followed by a destination search and refresh, to pin down that only the latest search counts. The DateTo bound deserves a check after a refresh as well: with the 5th as the limit, a trip at 18:30 that day stays and one on the 6th does not.

@@ -4,8 +4,9 @@
  * Aziende once, then calls RefreshData, because buildAdminViaggioModel looks up vehicle, client
  * and collaborator names in those three lists. The raw trips stay in viaggiNonConclusiSource, so
  * cercaViaggi and resetViaggi rebuild the displayed list from it without a new request. Applying
- * any filter criterion turns on ShowResetViaggiButton. The commands open a new home root, the
- * filter page, or a trip summary.
+ * any filter criterion turns on ShowResetViaggiButton, and the criteria stay in force through a
+ * refresh until a reset or another search. The commands open a new home root, the filter page,
+ * or a trip summary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private IEnumerable<ViaggiModel> viaggiNonConclusiSource;
 
+        /// <summary>
+        /// Criteria of the search in force, kept so that a refresh can apply them again; empty
+        /// when there is no search.
+        /// </summary>
+        private List<Func<ViaggiModel, bool>> criteriAttivi = new();
+
         private List<AdminViaggioModel> viaggiNonConclusi;
 
         /// <summary>
@@ -158,10 +165,8 @@
                 // new but the displayed list keeps its old content.
                 viaggiNonConclusiSource = viaggiNonConclusi;
                 
-                // Sorting uses the Date and then Hour values that buildAdminViaggioModel fills
-                // from FormatData and FormatOra.
-                ViaggiNonConclusi = viaggiNonConclusiSource.Select(vc => buildAdminViaggioModel(vc))
-                    .OrderBy(v => v.Date).ThenBy(v => v.Hour).ToList();
+                // The search in force, if any, applies to the new trips as well.
+                mostraViaggi(criteriAttivi);
             }
             catch (Exception)
             {
@@ -191,10 +196,24 @@
         private void resetViaggi()
         {
             // Rebuilds from the stored source with no network call, dropping every filter.
-            ViaggiNonConclusi = viaggiNonConclusiSource.Select(vc => buildAdminViaggioModel(vc))
+            mostraViaggi(new List<Func<ViaggiModel, bool>>());
+
+            ShowResetViaggiButton = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the stored source, keeping the trips that meet every
+        /// criterion. The criteria come into force only once the list has been built.
+        /// </summary>
+        private void mostraViaggi(List<Func<ViaggiModel, bool>> criteri)
+        {
+            // Sorting uses the Date and then Hour values that buildAdminViaggioModel fills
+            // from FormatData and FormatOra.
+            ViaggiNonConclusi = viaggiNonConclusiSource.Where(v => criteri.All(c => c(v)))
+                .Select(vc => buildAdminViaggioModel(vc))
                 .OrderBy(v => v.Date).ThenBy(v => v.Hour).ToList();
 
-            ShowResetViaggiButton = false;
+            criteriAttivi = criteri;
         }
 
         private async Task cercaViaggi()
@@ -213,25 +232,29 @@
 
                         IsRefreshing = true;
 
-                        // Each set criterion adds another Where, so criteria combine as AND: with
-                        // Cliente and Partenza both set, only trips matching both remain.
-                        IEnumerable<ViaggiModel> viaggi = viaggiNonConclusiSource;
+                        // Each set criterion adds a predicate, so criteria combine as AND: with
+                        // Cliente and Partenza both set, only trips matching both remain. Values
+                        // are copied out of filter because a later refresh runs them again.
+                        List<Func<ViaggiModel, bool>> criteri = new();
 
                         if (filter.Cliente is not null)
                         {
-                            viaggi = viaggi.Where(v => v.ID_Cliente.Equals(filter.Cliente.IdCliente));
+                            var idCliente = filter.Cliente.IdCliente;
+                            criteri.Add(v => v.ID_Cliente.Equals(idCliente));
                             ShowResetViaggiButton = true;
                         }
 
                         if (filter.Mezzo is not null)
                         {
-                            viaggi = viaggi.Where(v => v.ID_Mezzo.Equals(filter.Mezzo.IDMezzo)); 
+                            var idMezzo = filter.Mezzo.IDMezzo;
+                            criteri.Add(v => v.ID_Mezzo.Equals(idMezzo));
                             ShowResetViaggiButton = true;
                         }
 
                         if (filter.Autista is not null)
                         {
-                            viaggi = viaggi.Where(v => v.ID_Autista.Equals(filter.Autista.IDAutista)); 
+                            var idAutista = filter.Autista.IDAutista;
+                            criteri.Add(v => v.ID_Autista.Equals(idAutista));
                             ShowResetViaggiButton = true;
                         }
 
@@ -239,7 +262,8 @@
                         {
                             // Trips without ID_Collaboratore are dropped first, so Equals is only
                             // called on non-null values.
-                            viaggi = viaggi.Where(v => v.ID_Collaboratore != null).Where(v => v.ID_Collaboratore.Equals(filter.Azienda.IDAzienda)); 
+                            var idCollaboratore = filter.Azienda.IDAzienda;
+                            criteri.Add(v => v.ID_Collaboratore != null && v.ID_Collaboratore.Equals(idCollaboratore));
                             ShowResetViaggiButton = true;
                         }
 
@@ -247,19 +271,22 @@
                         {
                             // Both sides are lowered, so matching ignores case: a Partenza filter
                             // of "rom" keeps a trip starting at "Roma".
-                            viaggi = viaggi.Where(v => v.Partenza.ToLower().Contains(filter.Partenza.ToLower())); 
+                            string partenza = filter.Partenza.ToLower();
+                            criteri.Add(v => v.Partenza.ToLower().Contains(partenza));
                             ShowResetViaggiButton = true;
                         }
 
                         if (!string.IsNullOrWhiteSpace(filter.Destinazione))
                         {
-                            viaggi = viaggi.Where(v => v.Destinazione.ToLower().Contains(filter.Destinazione.ToLower())); 
+                            string destinazione = filter.Destinazione.ToLower();
+                            criteri.Add(v => v.Destinazione.ToLower().Contains(destinazione));
                             ShowResetViaggiButton = true;
                         }
 
                         if (!string.IsNullOrWhiteSpace(filter.Passeggero))
                         {
-                            viaggi = viaggi.Where(v => v.Passeggero.ToLower().Contains(filter.Passeggero.ToLower())); 
+                            string passeggero = filter.Passeggero.ToLower();
+                            criteri.Add(v => v.Passeggero.ToLower().Contains(passeggero));
                             ShowResetViaggiButton = true;
                         }
 
@@ -268,7 +295,7 @@
                             // "d" is the culture's short date pattern; text that does not match it
                             // makes ParseExact throw FormatException.
                             DateTime dateFrom = DateTime.ParseExact(filter.DateFrom, "d", culture);
-                            viaggi = viaggi.Where(v => v.Data >= dateFrom); 
+                            criteri.Add(v => v.Data >= dateFrom);
                             ShowResetViaggiButton = true;
                         }
 
@@ -279,14 +306,12 @@
                             // the 6th is dropped.
                             DateTime dateTo = DateTime.ParseExact(filter.DateTo, "d", culture);
                             // The whole day typed in is included.
-                            viaggi = viaggi.Where(v => v.Data < dateTo.AddDays(1));
-                            ShowResetViaggiButton = true;
-                        }
-
-                        // The Where chain is deferred, so filtering actually runs here, when
-                        // Select, OrderBy and ToList enumerate it.
-                        ViaggiNonConclusi = viaggi.Select(vc => buildAdminViaggioModel(vc))
-                            .OrderBy(v => v.Date).ThenBy(v => v.Hour).ToList();
+                            criteri.Add(v => v.Data < dateTo.AddDays(1));
+                            ShowResetViaggiButton = true;
+                        }
+
+                        // Filtering runs here; these criteria replace those of the last search.
+                        mostraViaggi(criteri);
 
                         IsRefreshing = false;
                     }
